The invite window always loads and shows a character portrait, even when no reward tier grants a character. In that case it asks for character 0, or keeps the character from an earlier opening. Reopening it while a portrait is still loading can also mix two characters. The portrait should match the current tiers, and be hidden when they grant no character, so players are not promised the wrong reward.

The portrait is driven by the field _reward_chara_id, which the walk over RewardData probably fills whenever a tier grants a character. Nothing resets it just before that walk, so it describes the current tiers only if one of them happens to write it. Further on, the loading code builds a key from it and goes straight to StartLoadAsset_Chara and SetChara, without asking whether a character was chosen at all. SnsManager calls Init on a window it holds in a field, so I expect the same instance to be initialised more than once, which makes a leftover value a real possibility.

Suppose the first opening picks character 1023 and the next tier list has no character. Under the present lines the field is still 1023, the key is already in _loaded_chara, and the else branch sets 1023 again beside a list that does not offer it. If the first opening has no character, the field is probably still 0 and the window requests assets for character 0. With the new lines the field is 0 in both cases when the portrait code runs, so the portrait is deactivated and the coroutine ends before a key is built or the indicator started.

Clearing the field exposes a second weakness. The wait on IsLoading_Chara spans frames, and SetChara reads the field again afterwards, while pose and costume are locals from before the wait. If 1023 is loading and another Init picks 1045, the first coroutine currently sets 1045 with the pose and costume looked up for 1023. If the other Init picks nothing, a bare reset would make it set character 0 and switch the portrait back on. So I remember the id before the wait and touch the portrait afterwards only if the field still holds it. The key is still recorded, because that load did finish, and EndIndicatorPanel still runs, because this coroutine started the indicator.

Using the remembered id in SetChara without the comparison would be shorter, but a late load could then put an outdated character over the current one, or over a portrait that should be hidden. Hiding the portrait brings one more obligation: the else branch never activates it, since until now only a load in progress hid it in this code. A sequence of 1023, no character, 1023 would otherwise leave it invisible, so that branch has to activate it as well. Zero is safe as the marker for no character, provided real ids are always positive, which I take to be the case.

A test should pin down four sequences: a tier list without a character on first opening starts no load and leaves the portrait inactive; 1023 followed by no character hides it; 1023, none, 1023 shows it again without a second load; and a change of character during the wait leaves only the later choice on screen, with the indicator closed by each coroutine that opened it. A single opening with one character should still load, set and show exactly as it does today.

@@ -115,6 +115,10 @@
 			
 		}
 
+		// Forget the character of an earlier Init; it stays 0 unless a tier below holds a
+		// character.
+		_reward_chara_id = 0;
+
 		// Row index: tier n writes into the UI object unit_n.
 		int i = 0;
 
@@ -370,12 +374,21 @@
 
 		}
 
+		// No tier holds a character, so there is no portrait to load or show.
+		if( _reward_chara_id == 0 ){
+			_navi_chara.gameObject.SetActive( false );
+			yield break;
+		}
+
+		// A later Init may change _reward_chara_id while this load is still running.
+		int chara_id = _reward_chara_id;
+
 		string key = StdChara.CharaFormat( _reward_chara_id, pose, costume );
 
 
 		// On first load the portrait is hidden and the indicator shown. The asset load is polled
-		// each frame until IsLoading_Chara is false, and then the key is recorded and the portrait
-		// set and shown.
+		// each frame until IsLoading_Chara is false, and then the key is recorded. The portrait is
+		// set and shown only if its character is still the chosen one.
 		if( _loaded_chara.Contains( key ) == false ){
 			
 			_navi_chara.gameObject.SetActive( false );
@@ -389,17 +402,21 @@
 			}
 			_loaded_chara.Add( key );
 			
-			// The sprite cache is cleared before SetChara in both branches.
+			if( chara_id == _reward_chara_id ){
+				// The sprite cache is cleared before SetChara in both branches.
+				_navi_chara._chara.ClearSpriteCache();
+				_navi_chara.SetChara( _reward_chara_id, pose, costume, StdChara.FACE.BASIC, false, false );
+				_navi_chara.gameObject.SetActive( true );
+			}
+			
+			GameMgr.GetInstance().EndIndicatorPanel();
+			
+		}else{
+
 			_navi_chara._chara.ClearSpriteCache();
 			_navi_chara.SetChara( _reward_chara_id, pose, costume, StdChara.FACE.BASIC, false, false );
+			// An Init without a character may have hidden the portrait.
 			_navi_chara.gameObject.SetActive( true );
-			
-			GameMgr.GetInstance().EndIndicatorPanel();
-			
-		}else{
-
-			_navi_chara._chara.ClearSpriteCache();
-			_navi_chara.SetChara( _reward_chara_id, pose, costume, StdChara.FACE.BASIC, false, false );
 
 		}
 	}
